When a date and time is written back to a CIP device, the filter turns it into a 16-bit day count from 1 January 1972 plus the milliseconds of the day. A date before that day, or beyond the last day the count can hold, does not fit, and the numbers produced for it are meaningless. Whoever creates the filter should be able to ask for such dates to be replaced by the nearest date the format can hold, and to read that choice back. Without asking, everything must behave as it does today.

The reverse direction subtracts the base date, 1 January 1972, from the incoming value and splits the resulting TimeSpan in two. The whole days are cast to a ushort, and what remains after those days is cast to a uint as milliseconds. Both casts go straight from double to an unsigned integer type, and nothing between the type check on the input and the casts asks whether the date falls inside the span these two numbers can describe.

That span is narrow compared with what a DateTime can carry. The day count cannot go below zero, so nothing before the base date fits. It cannot go above 65535 either, and 65535 days after 1 January 1972 is 6 June 2151. Outside those ends C# gives no defined value for the double-to-integer conversion in an unchecked context, and in a checked context it throws. Either way the caller gets nothing that resembles the date it passed in.

Take 31 December 1971 at noon. TotalDays is -0.5, which truncates to a day count of 0, and that looks harmless. The remainder is then -43,200,000 milliseconds, and that is what gets cast to uint. With limiting switched on, the same value is first replaced by the base date, so the day count is 0 and the milliseconds are 0: the earliest moment the format knows, and the closest one to the input.

At the other end, 1 January 2160 lies 68,666 days after the base date, more than a ushort holds. The milliseconds suffer as well, because they are computed from whatever day count came out of the first cast. With limiting on, the value becomes the last millisecond of 6 June 2151, which gives 65535 days and 86,399,999 milliseconds. For an ordinary date such as 2 January 1972 at one in the morning, both settings give 1 day and 3,600,000 milliseconds.

I want this to be a choice and not a new rule for everybody. Silently moving a date is right for an application that would sooner send the nearest legal value than a broken one, but it is a decision about data, and the filter should not make it unasked. So the default stays off, and in that case the date goes into the same subtraction and the same casts as now. Rejecting such dates with a contract failure, in the style of the existing check on the input type, would be another option, but it changes what existing callers get, and it does not help someone who wants a usable value.

The choice belongs in the constructor. FilterVisitor refers to this class by its type and puts that type in an array, so instances are probably created from the type without arguments. Declaring a constructor that takes a parameter removes the implicit public one, so I have to declare the parameterless constructor explicitly and let it pass false. A settable property would avoid that, but a filter instance could then change its behaviour between two conversions, which is awkward if it is ever shared. A read-only property is enough to let a caller see which way the filter was set up.

The limiting itself should happen on the DateTime, before the subtraction, and not on the two numbers afterwards. Limiting the day count alone would leave a remainder of many days in the milliseconds, and the two would have to be corrected together. With the date moved into range first, the existing arithmetic is correct as it stands and both parts agree by construction.

The upper end needs some care. The last day is a full day, so the limit is not midnight at 65535 days but one millisecond before midnight at 65536 days. A value in the final fraction of a millisecond of that day compares greater than the limit and is moved to it, which yields the same milliseconds that truncation would give. I derive the limit from the base date and ushort.MaxValue, so it follows from the format and does not stand as a second literal date that could drift from the first.

Only the reverse direction is concerned. The question here is whether a DateTime fits the device format, and that arises only when writing. The comments on the class and on the reverse method should mention the choice, since a reader of either would otherwise not learn that a date can be moved.

Tests should pin both ends with limiting on: the base date itself, one millisecond before it, the last representable millisecond, and the midnight after it. The two in-range values must come through unmoved, and the two others must land on their neighbours. A handful of ordinary dates should give equal results with either setting, and a filter created without arguments should report that it does not limit. I would leave the out-of-range result with the default setting unasserted, because the language does not define it.

@@ -8,10 +8,31 @@
 namespace BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Filters
 {
 	/// <summary>
-	/// Implements the filter of NDT_DATE_AND_TIME
+	/// Implements the filter of NDT_DATE_AND_TIME.
+	/// The CIP format holds a 16 bit count of days since the base date and the
+	/// milliseconds of the day. Dates outside of that range can optionally be
+	/// limited to the nearest date the format can hold.
 	/// </summary>
 	public class DateAndTimeFilter : Framework.FilterBase
 	{
+		#region ** constructors **
+		/// <summary>
+		/// Creates a filter that does not limit dates to the range of the CIP format
+		/// </summary>
+		public DateAndTimeFilter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter and selects the handling of dates the CIP format cannot hold
+		/// </summary>
+		/// <param name="limitToRange">true to replace such dates by the nearest possible date</param>
+		public DateAndTimeFilter(bool limitToRange)
+		{
+			this.limitToRange = limitToRange;
+		}
+		#endregion
+
 		#region ** fields and properties **
 
 		#region input type
@@ -31,6 +52,16 @@
 		public override System.Type OutputType
 		{
 			get { return typeof(EDDDateAndTime); }
+		}
+		#endregion
+
+		#region limit to range
+		/// <summary>
+		/// Gets whether reverse filtering limits dates to the range of the CIP format
+		/// </summary>
+		public bool LimitToRange
+		{
+			get { return limitToRange; }
 		}
 		#endregion
 
@@ -66,6 +97,7 @@
 		/// <summary>
 		/// Run filter in reverse directions
 		///  - CIP: DateAndTime -> Byte Array
+		/// If LimitToRange is set, a date the format cannot hold is replaced by the nearest possible one.
 		/// </summary>
 		/// <param name="value">unmasked input value</param>
 		/// <returns>masked value</returns>
@@ -75,7 +107,13 @@
 			EDDDateAndTime dateAndTime = value as EDDDateAndTime;
 			DbC.Require(this, dateAndTime != null, "Forward: Input object expected of type EDDDateAndTime");
 
-			TimeSpan timeSpan = dateAndTime.Value - baseDate;
+			DateTime dateToEncode = dateAndTime.Value;
+			if (limitToRange)
+			{
+				dateToEncode = LimitDate(dateToEncode);
+			}
+
+			TimeSpan timeSpan = dateToEncode - baseDate;
 			ushort days = (ushort) timeSpan.TotalDays;
 			uint msDay = (uint) (timeSpan - new TimeSpan(days, 0, 0, 0)).TotalMilliseconds;
 
@@ -92,6 +130,27 @@
 		/// base date for all DATE conversions
 		/// </summary>
 		DateTime baseDate = new DateTime(1972, 1, 1);
+
+		/// <summary>
+		/// true if reverse filtering limits dates to the range of the CIP format
+		/// </summary>
+		readonly bool limitToRange;
+
+		/// <summary>
+		/// Limits a date to the range from the base date to the last millisecond of the last day
+		/// </summary>
+		/// <param name="date">date to limit</param>
+		/// <returns>the date itself or the nearest date the CIP format can hold</returns>
+		private DateTime LimitDate(DateTime date)
+		{
+			if (date < baseDate)
+			{
+				return baseDate;
+			}
+
+			DateTime lastDate = baseDate.AddDays(ushort.MaxValue + 1).AddMilliseconds(-1);
+			return date > lastDate ? lastDate : date;
+		}
 		#endregion
 	}
 }
